A page takes over the clicks of its buttons and colliders once, when it initialises. Content created later, such as list rows, has to be hooked up widget by widget. A button whose onClick has been cleared can never be hooked up again, there is no way to let a widget go, and destroyed buttons stay remembered for the page's lifetime.

Let a page take over everything under a given node at any time, hook a cleared button up again, and release a single widget. A disposed page should release every widget it still holds. Existing calls must keep working.

The click takeover in this class is built around one moment. Init walks the page's buttons, then its colliders, and calls ListenClick on each. The summary above it says it runs only once, so whatever is under the page at that moment is covered and nothing that arrives later is. A page that fills a grid after a server reply has to find each button in each new row and pass it to ListenClick itself, repeating the walk that Init already contains.

The second weakness is in how the button branch remembers what it has done. It keeps a HashSet of UIButton and returns early when the button is in it. That set records that the page once added a delegate, not that the delegate is still there. The comment on ListenClick says that clearing onClick stops the clicks, which is a reasonable way to silence a button. But the set still contains the button afterwards, so a later ListenClick does nothing, and says nothing about it either.

Take a button called BtnClose with an empty onClick. The first ListenClick puts it in the set and onClick holds one entry. Some code then clears the list, leaving zero entries. A second ListenClick finds the button in the set and returns, so the count stays at zero and the page never hears from BtnClose again. With the new lines the second call finds the remembered callback, hands it to EventDelegate.Add, and onClick holds one entry again.

The reason the present code needs the set at all is that it builds a fresh anonymous delegate on every registration. Two such delegates capture separate closures and do not compare equal, so nothing could detect a duplicate by looking at the list. The same fact is why there is no way to undo a registration: the delegate is created inline in the Add call and nobody keeps a reference to it. Both problems disappear if the page keeps the callback it attached.

So I replace the set with a dictionary from UIButton to EventDelegate.Callback. The first ListenClick on a button creates the callback and stores it; every call then passes that same callback to EventDelegate.Add. As I know NGUI, that overload walks the list and leaves it alone when an equal callback is already present, so a repeated call on an untouched button still leaves one entry, in the same position. That library behaviour is the one thing I rely on here, and it deserves a test.

I consider mirroring the other branch, which does a minus-equals followed by a plus-equals on the UIEventListener. For a button that would mean Remove and then Add, which also avoids duplicates. It would, however, move the page's callback to the end of onClick each time, so a button carrying a second handler could see its order change merely because ListenClick ran twice. Relying on Add to skip a known callback avoids that.

For content created later I move the walk out of Init into a public ListenClickInChildren that takes a root node, and Init calls it with its own gameObject. The order is kept, buttons first and colliders second, and inactive children are still included. A button that also has a collider is visited twice as before, and the second visit adds nothing. Subclasses that override Init and call base.Init therefore get the same coverage they get today.

Taking over a subtree has a consequence I want to state in the comment. If a page has cleared the onClick of a button inside that subtree, or released it deliberately, walking the subtree takes it over again. That follows from the meaning of the call, and the caller chooses the root, so passing just the new row avoids it. Init runs a single time, so the automatic walk cannot surprise anybody this way.

Releasing one widget is the counterpart. StopListenClick looks up the button's stored callback, removes exactly that one from onClick, and forgets the button, so other handlers on the same button remain. It also checks for a UIEventListener on the widget. A collider may be hooked up through the listener first and gain a UIButton afterwards, in which case the page is attached in both ways, and a release that handled only the current kind would leave one of them alive.

To do that safely I also remember which UIEventListener objects ListenClick attached to. StopListenClick detaches OnClickEventEntry only when the listener is in that set, so a handler that a subclass wired up by hand is not stripped by a release that never concerned it. Asking for the listener with GetComponent rather than UIEventListener.Get matters too, since Get adds the component when it is missing, and releasing a widget should not leave a new component on it.

Then there is the growth. Suppose a page rebuilds a list of ten button rows three times and hooks up each button. Today the set ends up holding thirty UIButton references, twenty of them to destroyed objects. ListenClickInChildren now drops destroyed entries before it walks. Unity's Destroy takes effect at the end of the frame, so rows destroyed and replaced in the same frame are still alive at that point and go on the next pass; the leftovers are limited to the latest refresh instead of accumulating. The dead keys are collected into a list first, because a dictionary cannot be changed while it is being enumerated.

Disposal is the last piece. ListenClick is public and accepts any GameObject, and I know a command outside the pages calls it with a target of its choosing, so a widget need not live under the page. Such a widget would outlive the page and keep calling OnClickEventEntry on a disposed object. I release everything in DoDispose rather than in the virtual Dispose, because a subclass can override that without calling the base. It happens after Dispose, so a subclass's own cleanup still runs with the takeover intact, and the _disposed check above keeps it to one run.

DoDispose is also reached from OnDestroy, when some of the widgets may already be gone. The release therefore compares each button and listener with null, which for Unity objects also catches destroyed ones, and then clears both collections. One more case to check is a close button whose click leads to the page being disposed: its callback is then removed from onClick while that list is executing. NGUI's Execute is probably written to tolerate that, but it should be confirmed against the version in the project.

A test should pin down that two calls on the same button give one click, that clearing onClick and calling ListenClick again gives one click rather than none, and that a row instantiated after Init reports clicks once its root is passed in. It should release a button that carries a second handler and see only the page's callback disappear. Finally, it should hook up a widget outside the page, dispose the page, and confirm that clicking the widget no longer reaches OnClickEventEntry. The comment on ListenClick also has to change, because clearing onClick is no longer final.

@@ -34,8 +34,10 @@
     private bool _inited;
     //是否已经释放
     private bool _disposed;
-    //已经接管点击的按钮
-    private HashSet<UIButton> _listenedButtons = new HashSet<UIButton>();
+    //已经接管点击的按钮，以及加到它 onClick 里的回调（同一按钮始终用同一个回调，才能查重和摘除）
+    private Dictionary<UIButton, EventDelegate.Callback> _buttonCallbacks = new Dictionary<UIButton, EventDelegate.Callback>();
+    //已经接管点击的其他控件
+    private HashSet<UIEventListener> _clickListeners = new HashSet<UIEventListener>();
 
     #region 供 UIManager 调用
 
@@ -62,6 +64,7 @@
             return;
         _disposed = true;
         Dispose();
+        ReleaseAllClicks();
     }
 
     //界面物体被销毁时（随管理器一起销毁等）同样释放
@@ -79,14 +82,7 @@
     /// </summary>
     protected virtual void Init()
     {
-        foreach (UIButton button in GetComponentsInChildren<UIButton>(true))
-        {
-            ListenClick(button.gameObject);
-        }
-        foreach (Collider col in GetComponentsInChildren<Collider>(true))
-        {
-            ListenClick(col.gameObject);
-        }
+        ListenClickInChildren(gameObject);
     }
 
     /// <summary>
@@ -141,7 +137,7 @@
 
     /// <summary>
     /// 让控件的点击进入 OnClickEventEntry
-    /// 有 UIButton 的走按钮的 onClick（按钮被禁用时不响应，onClick 被清掉后也不再进来），
+    /// 有 UIButton 的走按钮的 onClick（按钮被禁用时不响应，onClick 被清掉后不再进来，再次调用本方法可以恢复），
     /// 其他控件走 UIEventListener
     /// </summary>
     public void ListenClick(GameObject widget)
@@ -152,17 +148,98 @@
         UIButton button = widget.GetComponent<UIButton>();
         if (button != null)
         {
-            if (_listenedButtons.Contains(button))
-                return;
-            _listenedButtons.Add(button);
-            GameObject go = widget;
-            EventDelegate.Add(button.onClick, new EventDelegate(delegate { OnClickEventEntry(go); }));
+            EventDelegate.Callback callback;
+            if (!_buttonCallbacks.TryGetValue(button, out callback))
+            {
+                GameObject go = widget;
+                callback = delegate { OnClickEventEntry(go); };
+                _buttonCallbacks.Add(button, callback);
+            }
+            //已经在 onClick 里的回调不会重复添加，被清掉的会重新加上
+            EventDelegate.Add(button.onClick, callback);
         }
         else
         {
             UIEventListener listener = UIEventListener.Get(widget);
             listener.onClick -= OnClickEventEntry;
             listener.onClick += OnClickEventEntry;
-        }
+            _clickListeners.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// 接管 root 及其所有子节点上按钮和碰撞体的点击，用于初始化之后动态创建的内容（列表项等）
+    /// 注意：root 下已经取消接管或 onClick 被清掉的控件也会重新接管
+    /// </summary>
+    public void ListenClickInChildren(GameObject root)
+    {
+        if (root == null)
+            return;
+
+        ForgetDestroyedWidgets();
+        foreach (UIButton button in root.GetComponentsInChildren<UIButton>(true))
+        {
+            ListenClick(button.gameObject);
+        }
+        foreach (Collider col in root.GetComponentsInChildren<Collider>(true))
+        {
+            ListenClick(col.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 取消接管控件的点击，只摘掉 ListenClick 加上的回调，控件上的其他回调不受影响
+    /// </summary>
+    public void StopListenClick(GameObject widget)
+    {
+        if (widget == null)
+            return;
+
+        UIButton button = widget.GetComponent<UIButton>();
+        EventDelegate.Callback callback;
+        if (button != null && _buttonCallbacks.TryGetValue(button, out callback))
+        {
+            EventDelegate.Remove(button.onClick, callback);
+            _buttonCallbacks.Remove(button);
+        }
+        //控件可能先按普通控件接管，之后才加上 UIButton，所以两种都要检查
+        UIEventListener listener = widget.GetComponent<UIEventListener>();
+        if (listener != null && _clickListeners.Remove(listener))
+        {
+            listener.onClick -= OnClickEventEntry;
+        }
+    }
+
+    //清掉已经被销毁的控件的记录
+    private void ForgetDestroyedWidgets()
+    {
+        List<UIButton> destroyed = new List<UIButton>();
+        foreach (UIButton button in _buttonCallbacks.Keys)
+        {
+            if (button == null)
+                destroyed.Add(button);
+        }
+        foreach (UIButton button in destroyed)
+        {
+            _buttonCallbacks.Remove(button);
+        }
+        _clickListeners.RemoveWhere(delegate(UIEventListener listener) { return listener == null; });
+    }
+
+    //取消接管所有控件（控件不一定在界面节点下，可能比界面活得更久）
+    private void ReleaseAllClicks()
+    {
+        foreach (KeyValuePair<UIButton, EventDelegate.Callback> pair in _buttonCallbacks)
+        {
+            if (pair.Key != null)
+                EventDelegate.Remove(pair.Key.onClick, pair.Value);
+        }
+        _buttonCallbacks.Clear();
+        foreach (UIEventListener listener in _clickListeners)
+        {
+            if (listener != null)
+                listener.onClick -= OnClickEventEntry;
+        }
+        _clickListeners.Clear();
     }
 }
